The `Decode` method in the Apple image decoder does three jobs in one long body. It builds the ImageIO thumbnail options, renders onto a white bitmap, and cleans up every CoreFoundation handle in one shared list. As a result, ownership is hard to follow. The CFNumber and the colour space live until the very end even though only one step uses them. The symbol-export lookup is also spelled out in several places. I want the method split so each native step owns and releases its own objects. Decoded pixels, sizes and failures must stay exactly as they are today.

Today `Decode` declares every native handle up front: `url`, `source`, `image`, `thumbnail`, `options`, an empty `keys` array, `maxPixelSize`, `colors` and `context`. It fills them in one by one and releases them all in a single `finally`, through a filtered array. That array is the only place that shows what the method owns. To check that `colors` and `context` are released, I have to read from the declarations down to the bottom of the method. The two outlying steps, building the options dictionary and drawing onto white, are self-contained. Their handles matter to nothing else in the method.

There is also some repetition around symbol lookup. `Sym` calls `NativeLibrary.GetExport(Lib(lib), name)` and then reads a pointer from there. The options code calls `NativeLibrary.GetExport(Lib(CF), ...)` twice more, for the key and value callback structs, without reading through. All three are the same operation: find the address of an exported symbol. Only `Sym` goes one step further and reads the object pointer stored there. I want that address lookup in one small helper, `Export`. `Sym` becomes a read through it, and the two callback arguments call it directly. That makes the distinction the comment describes visible in the code. Data symbols are read through. The callback structs are passed by address.

The options step moves into its own method. It takes the larger side and returns the dictionary. It creates the CFNumber, builds the keys and values, and calls `CFDictionaryCreate` with the kCFType callbacks. In its own `finally` it releases the CFNumber. This is safe because the existing comment already states that the kCFType callbacks make the dictionary retain its keys and values. Once `CFDictionaryCreate` returns, the dictionary holds its own reference to the number. Dropping ours right away leaves exactly one owner, `options`, which `Decode` still releases at the end. The `keys` array no longer needs to sit in the outer scope.

The drawing step moves into a method that takes the thumbnail, its width and height, and the name and kind for errors. It returns the BGRA buffer. It allocates the buffer, pins it, creates the colour space and bitmap context, fills white, and draws. Its `finally` releases the context and colour space and then unpins. This ordering is slightly better than today's. Today the buffer is unpinned in the inner `finally`, while the context that points into it is only released later, in the outer `finally`. Nothing draws in that gap, so it was harmless. Even so, releasing the context before unpinning matches the rule the pinning comment states. I update that comment to say so.

I considered only gathering the handles into a small disposable wrapper type. That would shorten the `finally` but leave the method just as long. It would also add a type the file has no other use for. Extracting along the natural seams, options and drawing, removes more and keeps the file's existing style: raw `nint` handles with explicit `CFRelease`.

With the two helpers in place, `Decode` keeps the URL, source, image, thumbnail and options. Its `finally` array shrinks to those five, in the same order as before. The two steps it lost release their own handles. The cleanup comment stays true as rewritten. It still explains that zero handles are skipped and that the global constants read through `Sym` are not owned. I add that the number, colour space and context belong to the helpers.

Take a 3024 by 4032 photo. Today `maxSide` is 4032, the CFNumber holding 4032 lives until the outer `finally`, and the thumbnail comes back at 3024 by 4032. The buffer is 3024 × 4032 × 4 = 48,771,072 bytes, and that is what `DecodedImage` gets. After the change the same 4032 goes into the dictionary and the number is released immediately. The dictionary's retain keeps it alive for `CGImageSourceCreateThumbnailAtIndex`. The thumbnail and buffer are identical, and the return value is the same `new DecodedImage(width, height, bgra)`.

Now take the failure path where `CGBitmapContextCreate` returns zero. Today a `PhotoDecodeException` with reason "bitmap" is thrown, the pin is freed, and the outer `finally` releases `colors` along with the rest. Under the new lines the same exception with the same reason comes out of the drawing helper. Its `finally` releases `colors`, skips the zero `context`, and unpins. The exception then passes through `Decode`'s `finally`, which releases the thumbnail, options, image, source and URL. The other failure points ("path", a null reason, "orientation") sit in `Decode` unchanged and throw before the helpers run, or before drawing.

One edge I keep as it is: `CFNumberCreate` is not checked for zero today, and I do not add a check. That would be a behaviour change outside this refactor. The helper's `finally` only releases the number when it is nonzero, matching the filter the outer list applied. `Where` is already used in the file, so the helper needs no new import.

A test should pin down that decoding a rotated photo still yields swapped dimensions from the thumbnail. It should also check that a transparent image still lands on white, that is, 255 in the B, G and R bytes of an empty pixel. Decoding a file ImageIO cannot read must still throw with a null reason. Running the decoder many times in a loop is also worth a check: with correct ownership the process should not grow from leaked numbers or colour spaces. The decoder is constructed in `PageRasterizer` and used only through `Decode`, whose signature does not change.

@@ -60,7 +60,76 @@
     // kCFBooleanTrue and the keys are data symbols: the export is the address
     // of a variable that holds the object pointer. Read the pointer there.
     private static nint Sym(string lib, string name) =>
-        Marshal.ReadIntPtr(NativeLibrary.GetExport(Lib(lib), name));
+        Marshal.ReadIntPtr(Export(lib, name));
+
+    // The address of an exported symbol. For a data symbol this is the variable itself; the
+    // dictionary callback structs are passed this way, by address.
+    private static nint Export(string lib, string name) =>
+        NativeLibrary.GetExport(Lib(lib), name);
+
+    /// <summary>
+    /// Thumbnail options: always from the full image, with the EXIF transform, capped at maxSide.
+    /// The kCFType callbacks make the dictionary retain its keys and values, so the CFNumber is
+    /// released here once the dictionary holds it; the caller owns only the returned dictionary.
+    /// </summary>
+    private static nint CreateThumbnailOptions(int maxSide)
+    {
+        var maxPixelSize = CFNumberCreate(0, KCFNumberIntType, ref maxSide);
+        try
+        {
+            nint[] keys =
+            [
+                Sym(IIO, "kCGImageSourceCreateThumbnailFromImageAlways"),
+                Sym(IIO, "kCGImageSourceCreateThumbnailWithTransform"),
+                Sym(IIO, "kCGImageSourceThumbnailMaxPixelSize"),
+            ];
+            var yes = Sym(CF, "kCFBooleanTrue");
+            var values = new[] { yes, yes, maxPixelSize };
+            return CFDictionaryCreate(0, keys, values, keys.Length,
+                Export(CF, "kCFTypeDictionaryKeyCallBacks"),
+                Export(CF, "kCFTypeDictionaryValueCallBacks"));
+        }
+        finally
+        {
+            if (maxPixelSize != 0)
+                CFRelease(maxPixelSize);
+        }
+    }
+
+    /// <summary>
+    /// Draws the image onto white in a CoreGraphics bitmap context and returns the pixels.
+    /// Alpha-first premultiplied with 32-bit little endian puts bytes in memory as B, G, R, A,
+    /// the layout DecodedImage states.
+    /// </summary>
+    private static byte[] DrawOnWhite(nint image, int width, int height, string name, InputKind kind)
+    {
+        var bgra = new byte[width * height * 4];
+        var premultiplied = KCGImageAlphaPremultipliedFirst | KCGBitmapByteOrder32Little;
+        // Pinned so the collector cannot move the buffer while CoreGraphics writes into it; the
+        // context is released before the buffer is unpinned.
+        var pinned = GCHandle.Alloc(bgra, GCHandleType.Pinned);
+        nint colors = 0, context = 0;
+        try
+        {
+            colors = CGColorSpaceCreateDeviceRGB();
+            context = CGBitmapContextCreate(pinned.AddrOfPinnedObject(), width, height, 8, width * 4, colors, premultiplied);
+            if (context == 0)
+                throw new PhotoDecodeException(name, kind, "bitmap");
+            // Fill white first, then draw, so transparency lands on
+            // paper rather than black.
+            var bounds = new CGRect(0, 0, width, height);
+            CGContextSetRGBFillColor(context, 1, 1, 1, 1);
+            CGContextFillRect(context, bounds);
+            CGContextDrawImage(context, bounds, image);
+            return bgra;
+        }
+        finally
+        {
+            foreach (var cf in new[] { context, colors }.Where(o => o != 0))
+                CFRelease(cf);
+            pinned.Free();
+        }
+    }
 
     public DecodedImage Decode(string path, InputKind kind)
     {
@@ -68,9 +137,7 @@
         // Passed as bytes with an explicit length, so no terminator is needed; the full path makes
         // the URL absolute.
         var utf8 = Encoding.UTF8.GetBytes(Path.GetFullPath(path));
-        nint url = 0, source = 0, image = 0, thumbnail = 0, options = 0; nint[] keys = [];
-        nint maxPixelSize = 0;
-        nint colors = 0, context = 0;
+        nint url = 0, source = 0, image = 0, thumbnail = 0, options = 0;
         try
         {
             url = CFURLCreateFromFileSystemRepresentation(0, utf8, utf8.Length, false);
@@ -88,21 +155,7 @@
             // For a 3024 x 4032 photo this is 4032, so the thumbnail keeps all 3024 x 4032 pixels
             // rather than being scaled down.
             var maxSide = (int)Math.Max(CGImageGetWidth(image), CGImageGetHeight(image));
-            maxPixelSize = CFNumberCreate(0, KCFNumberIntType, ref maxSide);
-            keys =
-            [
-                Sym(IIO, "kCGImageSourceCreateThumbnailFromImageAlways"),
-                Sym(IIO, "kCGImageSourceCreateThumbnailWithTransform"),
-                Sym(IIO, "kCGImageSourceThumbnailMaxPixelSize"),
-            ];
-            var yes = Sym(CF, "kCFBooleanTrue");
-            var values = new[] { yes, yes, maxPixelSize };
-            // The kCFType callbacks make the dictionary retain its keys and values. The callbacks
-            // go in by address because the function wants a pointer to the callback struct, which
-            // is what the export is.
-            options = CFDictionaryCreate(0, keys, values, keys.Length,
-                NativeLibrary.GetExport(Lib(CF), "kCFTypeDictionaryKeyCallBacks"),
-                NativeLibrary.GetExport(Lib(CF), "kCFTypeDictionaryValueCallBacks"));
+            options = CreateThumbnailOptions(maxSide);
             thumbnail = CGImageSourceCreateThumbnailAtIndex(source, 0, options);
             if (thumbnail == 0)
                 throw new PhotoDecodeException(name, kind, "orientation");
@@ -110,35 +163,16 @@
             // swaps width and height.
             var width = (int)CGImageGetWidth(thumbnail);
             var height = (int)CGImageGetHeight(thumbnail);
-            var bgra = new byte[width * height * 4];
-            // Alpha-first premultiplied with 32-bit little endian puts bytes in memory as B, G, R,
-            // A, the layout DecodedImage states.
-            var premultiplied = KCGImageAlphaPremultipliedFirst | KCGBitmapByteOrder32Little;
-            // Pinned so the collector cannot move the buffer while CoreGraphics writes into it;
-            // drawing finishes before it is freed.
-            var pinned = GCHandle.Alloc(bgra, GCHandleType.Pinned);
-            try
-            {
-                colors = CGColorSpaceCreateDeviceRGB();
-                context = CGBitmapContextCreate(pinned.AddrOfPinnedObject(), width, height, 8, width * 4, colors, premultiplied);
-                if (context == 0)
-                    throw new PhotoDecodeException(name, kind, "bitmap");
-                // Fill white first, then draw, so transparency lands on
-                // paper rather than black.
-                var bounds = new CGRect(0, 0, width, height);
-                CGContextSetRGBFillColor(context, 1, 1, 1, 1);
-                CGContextFillRect(context, bounds);
-                CGContextDrawImage(context, bounds, thumbnail);
-            }
-            finally { pinned.Free(); }
+            var bgra = DrawOnWhite(thumbnail, width, height, name, kind);
             return new DecodedImage(width, height, bgra);
         }
         finally
         {
             // Only nonzero handles are released, since CFRelease on null is not allowed. The keys
             // and kCFBooleanTrue are global constants read through Sym, not owned here, so they
-            // are left alone.
-            foreach (var cf in new[] { context, colors, thumbnail, options, maxPixelSize, image, source, url }.Where(o => o != 0))
+            // are left alone. The CFNumber, colour space and context belong to the helpers that
+            // create them and are released there.
+            foreach (var cf in new[] { thumbnail, options, image, source, url }.Where(o => o != 0))
                 CFRelease(cf);
         }
     }
